When a category is deleted from a product, or all of its categories are cleared, the rows go from the database but the product object in memory still reports the old count and still hands out the deleted categories until it is initialized again. The in-memory list should follow a successful delete: clearing leaves the product with no categories, and deleting one drops just that one and keeps the order of the rest. A failed delete must leave the list alone. Categories loaded from a stream have no known row ID, so a single delete may leave them in place.

ClearCategories and DeleteCategory both finish their work in the database and stop there. Each one sets a WhereClause, calls DeleteSearchedRows, then stops the edit operation and the edit session with saving on. Nothing after that point touches m_ipCategories or m_intCategoryCount, and the comments say so openly: one says the array keeps its entries, the other says the cached array is not updated. So the table and the object disagree from the moment the delete succeeds.

A small example shows it. Say Initialize has read three category rows with OBJECTID 11, 12 and 13, in that order. After DeleteCategory(12, table) the row is gone, yet the count is still 3 and the entry at index 1 is still the category that was just deleted. After ClearCategories the count is also still 3. Anyone who draws a list from this object shows categories that no longer exist, and a later persist of the product would probably carry them along too, since each category is stored as a nested object. A library tree node keeps its product as an IProduct field created from this class, so a long-lived object is the normal case here.

The cause is not only a missing assignment. For ClearCategories, emptying the list is enough. For DeleteCategory I need to know which cached entry came from the deleted row, and the product does not remember that. Initialize reads the OBJECTID of each row, passes it straight to the category's own Initialize, and keeps no copy. The array index says nothing about the ID either, because OBJECTID values have gaps.

So I keep the IDs. A second array, m_lngCategoryIDs, holds the OBJECTID for each entry of m_ipCategories in the same order. Initialize allocates it with the same count just before it allocates the category array, and fills each slot before it initializes the category with that same value. The category receives exactly the number it receives today; the only difference is that the product now remembers it.

I could instead ask each cached ICategory for its ID. It probably has an accessor for that, but I would have to check what it returns for a category in every state, and the value is already in hand while the row is being read. The other obvious route is to call Initialize again after each delete. That runs Initialize on every remaining category just to forget one, and it replaces every Category object, so a caller holding one of them would be left with an object the product no longer owns. Dropping one entry keeps the surviving objects as they are.

The timing matters. I update the cache only after StopEditing(true) has returned. If the delete, the end of the operation or the save throws, control goes to the existing catch and the cached list stays as it was, which is right because the rows were not confirmed as deleted. Updating before the save would hide categories that are still in the table.

With the new lines the example comes out as follows. DeleteCategory(12, table) looks up 12 in the IDs 11, 12, 13 and finds index 1. The new length is 2; slot 0 is copied from old slot 0 and slot 1 from old slot 2, so the remaining IDs are 11 and 13 and the count is 2. Deleting 13 instead finds index 2 and copies slots 0 and 1 unchanged. If only one category is cached, deleting it gives two empty arrays and a count of 0. ClearCategories goes directly to two empty arrays and a count of 0.

An ID that is not in the list has to be harmless, because DeleteCategory matches on OBJECTID alone, whatever the row's PRODUCT_ID. With the same three entries, DeleteCategory(99, table) may delete a row belonging to another product; the lookup gives -1 and this product's list is left alone. If the row had already been deleted by someone else, the query deletes nothing, but a matching cached entry is still dropped, which is correct, since its row is gone. All of this assumes the table passed in belongs to the same library the product was initialized from, as the IDs only mean something there.

Load needs its own line. It replaces the category array with what the stream holds, and no OBJECTID is read for those entries in this class. If a product were initialized first and then loaded, the old IDs would sit beside unrelated categories, and deleting 12 could remove the wrong one. Load therefore sets m_lngCategoryIDs to null, and the removal helper returns at once when it is null. A single delete then leaves the loaded list as it is today. ClearCategories needs no match, so it empties a loaded list as well; I think that is what a caller means by clearing, even if the product has no ID yet. The stream format itself does not change.

The count has to move together with the arrays, since the comment on m_intCategoryCount requires it to agree with the length of m_ipCategories. The helper takes the new count from the ID array and assigns both arrays and the count together at the end, after the copying is done. ClearCategories sets all three next to each other for the same reason.

One effect on callers deserves a check. Code that walks the list by rising index and deletes as it goes works today only because the list never shrinks; after this it would skip every second entry. Such a loop should run downwards or use ClearCategories. I still have to look for one elsewhere in the program, but the shrinking list is precisely the behaviour being asked for, so I do not put it behind a switch.

A test should initialize a product with three categories and pin the count, the order and the identity of the surviving objects after deleting the first, middle and last one. It should also cover an unknown ID, a clear, a delete that throws and leaves the list whole, and a Load after Initialize followed by a delete with one of the old IDs, where nothing may be dropped from the loaded list.

@@ -4,7 +4,8 @@
  * reads this product's rows from ELM_CATEGORIES, located beside the given table, and initializes
  * each Category from that same given table, so one call loads both levels. Update writes the
  * product row to ELM_PRODUCTS and learns a new row's ID. ClearCategories and DeleteCategory delete
- * category rows but leave the cached array unchanged, and Save and Load use the same field order,
+ * category rows and then drop the matching cached entries; a single delete can only match entries
+ * that Initialize read, as Load supplies no row IDs. Save and Load use the same field order,
  * storing each category as a nested object.
  */
 using System;
@@ -43,6 +44,11 @@
         /// </summary>
         private int m_intCategoryCount;
         private ICategory[] m_ipCategories;
+        /// <summary>
+        /// OBJECTID of the ELM_CATEGORIES row behind each entry of m_ipCategories, in the same
+        /// order. Initialize fills it; it is null after Load, which reads no row IDs.
+        /// </summary>
+        private int[] m_lngCategoryIDs;
         private int m_lngSolutionID = -1;
 
         public Product()
@@ -72,6 +78,8 @@
                     m_intCategoryCount = (int)m_oPersistStreamHelper.ReadInt32(pstm);
                     // The solution ID is read as Int64, as Save writes it.
                     m_lngSolutionID = (int)(long)m_oPersistStreamHelper.ReadInt64(pstm);
+                    // IDs kept from an earlier Initialize do not belong to the loaded categories.
+                    m_lngCategoryIDs = null;
                     m_ipCategories = new Category[m_intCategoryCount];
                     for (int i = 0; i < m_intCategoryCount; i++)
                     {
@@ -319,7 +327,8 @@
         /// <summary>
         /// Deletes all ELM_CATEGORIES rows whose PRODUCT_ID is this product's ID, finding that
         /// table the same way Update does. Rows in the given table itself are not touched, and
-        /// m_ipCategories keeps its entries.
+        /// the cached categories are emptied once the delete is saved. A failed delete leaves them
+        /// as they were.
         /// </summary>
         public void ClearCategories(ITable ipTable)
         {
@@ -364,6 +373,11 @@
 
                 ipWorkspaceEdit.StopEditOperation();
                 ipWorkspaceEdit.StopEditing(true);
+
+                // Reached only after the delete is saved, so a failure keeps the cached list.
+                m_ipCategories = new ICategory[0];
+                m_lngCategoryIDs = new int[0];
+                m_intCategoryCount = 0;
             }
             catch (Exception ex)
             {
@@ -372,8 +386,43 @@
         }
 
         /// <summary>
+        /// Drops the cached category that was read from the row with the given OBJECTID and closes
+        /// the gap, keeping the order of the others. An ID that is not cached changes nothing.
+        /// </summary>
+        private void RemoveCachedCategory(int lngCategory_ID)
+        {
+            // Without row IDs, as after Load, no entry can be matched to the deleted row.
+            if (m_lngCategoryIDs == null)
+            {
+                return;
+            }
+
+            int intRemoved = Array.IndexOf(m_lngCategoryIDs, lngCategory_ID);
+            if (intRemoved < 0)
+            {
+                return;
+            }
+
+            int intNewCount = m_lngCategoryIDs.Length - 1;
+            ICategory[] ipRemaining = new ICategory[intNewCount];
+            int[] lngRemainingIDs = new int[intNewCount];
+            for (int i = 0; i < intNewCount; i++)
+            {
+                // Entries behind the removed one move forward by one place.
+                int intSource = (i < intRemoved) ? i : i + 1;
+                ipRemaining[i] = m_ipCategories[intSource];
+                lngRemainingIDs[i] = m_lngCategoryIDs[intSource];
+            }
+
+            m_ipCategories = ipRemaining;
+            m_lngCategoryIDs = lngRemainingIDs;
+            m_intCategoryCount = intNewCount;
+        }
+
+        /// <summary>
         /// Deletes the single ELM_CATEGORIES row whose OBJECTID is the given ID, matched on
-        /// OBJECTID alone whatever its PRODUCT_ID; the cached array is not updated.
+        /// OBJECTID alone whatever its PRODUCT_ID. Once the delete is saved, the cached category
+        /// read from that row is dropped too.
         /// </summary>
         public void DeleteCategory(int lngCategory_ID, ITable ipTable)
         {
@@ -416,6 +465,9 @@
 
                 ipWorkspaceEdit.StopEditOperation();
                 ipWorkspaceEdit.StopEditing(true);
+
+                // Reached only after the delete is saved, so a failure keeps the cached list.
+                RemoveCachedCategory(lngCategory_ID);
             }
             catch (Exception ex)
             {
@@ -495,6 +547,7 @@
                 // exactly that many times; zero rows give an empty array.
                 m_intCategoryCount = (int)ipCategoryTable.RowCount(pQFilter);
                 ICursor cursor = ipCategoryTable.Search(pQFilter, false);
+                m_lngCategoryIDs = new int[m_intCategoryCount];
                 m_ipCategories = new Category[m_intCategoryCount];
                 for (int i = 0; i < m_intCategoryCount; i++)
                 {
@@ -504,10 +557,12 @@
                 {
                     IRow pRow = cursor.NextRow();
                     m_ipCategories[i].put_Name(pRow.get_Value(pRow.Fields.FindField("NAME")).ToString());
+                    // Kept so that DeleteCategory can find the entry that belongs to a row.
+                    m_lngCategoryIDs[i] = Convert.ToInt32(pRow.get_Value(pRow.Fields.FindField("OBJECTID")));
                     // Category.Initialize receives the original given table, not the categories
                     // table, and filters it on CATEGORY_ID, so ipTable here must be the element
                     // table.
-                    m_ipCategories[i].Initialize(ipTable, Convert.ToInt32(pRow.get_Value(pRow.Fields.FindField("OBJECTID"))));
+                    m_ipCategories[i].Initialize(ipTable, m_lngCategoryIDs[i]);
                 }
                 cursor = null;
             }
